The game's record of which objects came and went in an update cycle does not match the registry. An object registered and unregistered within one cycle still appears as new, and its id also appears as removed. Unregistering an object that has already left, or was never registered, still records its id and can drop another object holding that id. Disposing the game leaves the new-object list full, and save and load hooks still reach objects that an earlier hook unregistered. Objects that have left should no longer be treated as present, and each real departure should be reported once.

The registry and the two per-cycle lists are meant to tell one story. RegisterObject puts an object into gameObjects under its ObjectId and also appends it to newGameObjects. UnregisterObject appends the id to removedGameObjects and removes that id from gameObjects, but it never looks at newGameObjects. So the list of arrivals only ever grows within a cycle, whatever happens to the objects in it.

Take an object with id 700 that is registered and then unregistered before the cycle is over. Under the present lines gameObjects no longer has it, yet NewGameObjects still holds it and RemovedGameObjects holds 700. The descriptions on those two properties say something else: the first is for objects that were not present in the last cycle, the second for objects that were present then and are now gone. Object 700 was never present at a cycle boundary, so it belongs in neither. With the new lines both lists end up without it.

This matters because the server empties both lists on the live instances, so they evidently describe one cycle's worth of change. Whatever turns them into network updates probably announces the new ones and withdraws the removed ones. An object that is already disposed is then a poor thing to announce, since its contents may no longer be valid, and a withdrawal for an id that no client has heard of is noise at best.

The second weakness is that UnregisterObject trusts the id and ignores the object itself. If an object with id 41 from an earlier cycle is unregistered twice, removedGameObjects receives 41 and 41 again. If an object that is not registered happens to carry id 52 while another one holds that slot, gameObjects.Remove(52) evicts the rightful holder and reports it as gone. With the new lines the first case yields a single 41, and the second leaves the holder and both lists untouched.

I therefore want a reference check before any bookkeeping: the object is registered only if GetObject returns this very instance for its ObjectId. GetObject gives null for an unknown id, so an object that has left fails the check without a special case. I put the check in a small private method, because the save and load pass needs the same question answered.

The alternative is to leave UnregisterObject alone and filter the lists wherever they are consumed. I reject that because every consumer would have to repeat the rule, and the duplicate ids and the evicted holder would remain. Another possibility is to turn newGameObjects into a dictionary keyed by id, which would make the lookup cheap. But NewGameObjects is a public List of GameObject, and its type is something other code may lean on, so I keep the list and its order.

Keeping a list means a search on each departure. I search from the end, since an object that lives for only part of a cycle was probably added recently, and I compare by reference so that no equality override can pick the wrong entry. An older object costs a full scan of the cycle's arrivals. That is acceptable when the list is emptied regularly, but it is worth watching if the client side never clears it.

The time updaters are a separate matter. Today the object is taken out of all of them regardless of its registry state, and I keep it that way: even an object that is not registered may still sit in an updater, and removing it there harms nobody. Only the registry and the two lists depend on the new check. The early return while IsDying is set also stays first, so teardown does not start paying for list searches.

Teardown has its own version of the same mismatch. DisposeGameObjects swaps in an empty gameObjects and an empty removedGameObjects, but newGameObjects is left alone. After a dispose, the arrivals of the last cycle are still listed although the registry has been replaced, and they stay reachable for as long as the game instance does. Swapping that list along with the others fixes it, and an object registered during teardown then lands in a fresh list as well as a fresh dictionary.

The last place is EachGameObject. It walks a copy of the registry's values, which protects the enumeration but also means that an object unregistered by an earlier hook is still visited later in the same pass. If the hook of object A unregisters object B, B is still in the copy and its own hook runs after it has left. Asking the registry again just before each call skips B. Objects registered during the pass are still not visited, as now, because the copy is taken up front.

Two things outside these lines still have to be checked. Unregistering now modifies newGameObjects, so nobody may unregister objects while enumerating that list; the network side probably only reads it, but it needs a look. The other is whether any code deliberately unregisters a different instance to free an id. I doubt it, since the parameter is the object and not the id, but such a caller would now have no effect on the registry.

Tests should pin down the lists after each sequence: register then unregister in one cycle leaves both without the object; register, clear both lists, then unregister gives exactly one removed id, also after a second unregister. An unregistered object sharing an id must leave GetObject returning the holder. A disposed game should list none of its former arrivals as new, and a hook that unregisters a later object should keep that object's hook from running. The property comments should state the same rules, so that the contract and the behaviour are read together.

@@ -159,9 +159,11 @@
 		private void DisposeGameObjects()
 		{
 			// Swaps in fresh collections first, so any registration made during teardown goes into
-			// an empty dictionary instead of the one being drained.
+			// an empty dictionary instead of the one being drained. The lists of the current
+			// update cycle are swapped as well, so they do not keep the old objects alive.
 			Dictionary<int, GameObject> oldObjects = gameObjects;
 			gameObjects = new Dictionary<int, GameObject>();
+			newGameObjects = new List<GameObject>();
 			removedGameObjects = new List<int>();
 
 			try
@@ -598,6 +600,9 @@
             foreach (GameObject gameObject in values)
             {
                 if (gameObject is Game) continue;
+                // The copy may still hold an object that an earlier action of this pass has
+                // unregistered. Such an object has left the game and is passed over.
+                if (!IsRegisteredObject(gameObject)) continue;
                 action(gameObject);
             }
         }
@@ -708,7 +713,8 @@
         public void RegisterObject(GameObject item)
         {
 			// Dictionary.Add throws on an ObjectId that is already present. Each object is also
-			// queued in newGameObjects.
+			// queued in newGameObjects, where it stays until the list is cleared at the end of the
+			// update cycle or the object is unregistered again.
 			gameObjects.Add(item.ObjectId, item);
 			newGameObjects.Add(item);
         }
@@ -722,10 +728,10 @@
 			if (IsDying)
 				return;
 
-			// Records the id in removedGameObjects and takes the object out of all eight time
-			// updaters, so no further day, slot, minute or frame callbacks reach it.
-			removedGameObjects.Add(item.ObjectId);
-			gameObjects.Remove(item.ObjectId);
+			RemoveFromRegistry(item);
+
+			// Takes the object out of all eight time updaters, whether or not it was still
+			// registered, so no further day, slot, minute or frame callbacks reach it.
 			Time.UpdaterNextDayBegin.Remove(item);
             Time.UpdaterCurrentDayEnding.Remove(item);
 			Time.UpdaterEmployeesLeavingEarlier.Remove(item);
@@ -737,6 +743,43 @@
         }
 
         /// <summary>
+        /// takes a game object out of the registry and keeps the lists of the current
+        /// update cycle in step with it.
+        /// does nothing for an object that is not registered, even if another object
+        /// is registered under the same object id.
+        /// </summary>
+        private void RemoveFromRegistry(GameObject item)
+        {
+			if (!IsRegisteredObject(item))
+				return;
+
+			gameObjects.Remove(item.ObjectId);
+
+			// Searches from the end, because an object that lives only for a part of the cycle
+			// was most likely added recently.
+			int newIndex = newGameObjects.FindLastIndex(go => ReferenceEquals(go, item));
+			if (newIndex >= 0)
+			{
+				// The object came and went within this cycle. It was not present in the last one,
+				// so it is neither new nor removed.
+				newGameObjects.RemoveAt(newIndex);
+			}
+			else
+			{
+				removedGameObjects.Add(item.ObjectId);
+			}
+        }
+
+        /// <summary>
+        /// tells whether exactly this object is currently registered.
+        /// another object with the same object id does not count.
+        /// </summary>
+        private bool IsRegisteredObject(GameObject item)
+        {
+			return ReferenceEquals(GetObject(item.ObjectId), item);
+        }
+
+        /// <summary>
         /// queries a single gameObject, identified by it's objectId.
         /// </summary>
         public GameObject GetObject(int objectId)
@@ -757,6 +800,7 @@
 		/// <summary>
 		/// list of all gameObjects that were not present in the last
 		/// update cycle. Empty before doing the first update.
+		/// an object that was unregistered again in the meantime is not listed.
 		/// 
 		/// only populated when playing online
 		/// </summary>
@@ -767,6 +811,8 @@
 		/// <summary>
 		/// list of all gameObjects that were present in the last
 		/// update cycle, but are now gone. Empty before doing the first update.
+		/// each departure is listed once. an object that was registered and unregistered
+		/// within the same cycle is not listed.
 		/// 
 		/// only populated when playing online
 		/// </summary>
